The main window tests only ever answer Yes to the "Confermi l'erogazione" and "Confermi la cancellazione" boxes. Nothing checks what happens when the pharmacist says No. A declined confirmation could still write a dispensing or delete one, or it could throw away the units and note the pharmacist just typed, and the suite would not notice.

Cover the No answers as well. Declining a new dispensing, including on a PIN plan, should save nothing and keep what was entered. Declining a deletion, from the history or from the Erogazione window, should leave the dispensing, its products and the window usable.

Two confirmation boxes are covered in the file today, and both are always answered with Ui.Yes. In DispensingRecordsTheEditedUnitsOffersTheReceiptAndIsRefusedTwice and in the PIN test, BT_EROGA_Click is answered with Ui.Yes and then whatever follows. In PastDispensingOfThisPharmacyOpensUpdatesPrintsAndDeletes, the queued BT_CANCELLA_Click is answered with Ui.Yes and then Ui.Ok. Ui.No appears only once, to decline the receipt after the save has already happened. The branch where the pharmacist backs out of the save itself, or out of the deletion, is never exercised.

That branch carries real risk. A handler can easily do part of its work before asking for confirmation. It might build the product rows, reset the grid, or clear TB_NOTE and LB_NEROG. If it does, a No answer either leaves half a dispensing in the database or throws away the edits that were just made. The deletion is the worse case, because a confirmation box that deleted anyway would lose data outright. So I want tests that answer No and then check two things: the database is unchanged, and the screen still holds what the user typed.

I'll add a small helper next to Scalar that returns a COUNT(*) as a long. Several of the new checks compare counts taken before and after a declined action. The existing tests already assert COUNT results as 0L through Scalar, so the value comes back as a long and a plain cast is safe. The helper avoids repeating the cast in every comparison and makes "nothing changed" read as one equality. I'm keeping Scalar as it is. It is still used for the non-count reads.

The first new case declines a normal dispensing on plan 1001. It opens the plan, presses BT_BLOCCA, sets row 0 to "50" and types a note, just as the existing dispensing test does. Then it answers BT_EROGA_Click with Ui.No. With only one handler passed, Ui.Answer must see exactly one window. The expected list is the single text "Confermi l'erogazione n. 4 dell' Autorizzazione N. 1001 ?", which is the exact confirmation the existing test records for this plan. I check three things. The number of erogazioni rows for plan 1001 matches the count taken before. No row with nerog = 4 exists. Row 0 of gridView1 still reads "50", TB_NOTE still holds the note, and LB_NEROG still shows "4". Under the current tests none of this is pinned down. Under the new test a handler that saved before asking would fail the count, and one that reset the grid would fail the "50".

The second half of that case answers Yes and then No. It confirms that the same edits can still be saved after a decline. The row then found by nerog = 4 and the note must carry 50 for category 1 and 100 for category 2. Here I rely on the unsorted grid putting category 1 at row 0. The existing dispensing test already assumes the same thing when it edits row 0 and reads category 1 back as 50.

The second case does the same on PIN plan 1003, where the stakes are different. The note there is not typed. PIN_Farmaci builds it from the regional code and the prescription number, so losing it on a decline would force the pharmacist through the PIN dialog again. I go through the dialog with the correct PIN 413503, code "1900A" and number "0123456789". These are values the PIN test shows enable BT_OK. I press BT_BLOCCA and answer the confirmation with Ui.No. The PIN test shows the next dispensing for this plan is number 3, so the expected box reads "Confermi l'erogazione n. 3 dell' Autorizzazione N. 1003 ?". I assert it is the only window seen, so the reminder about the prescription sheet must not appear. No row with nerog = 3 may exist, and TB_NOTE must still be "1900A0123456789". A Yes and Ok afterwards must then save that note. The second box must be the "Trattenere il foglio…" text, which shows the save goes through without reopening PIN_Farmaci.

The third case declines a deletion reached from the history grid. It focuses dispensing 3 by id, the same way the existing test does, because row positions follow the grid's order. It counts the product rows for iderog 3 and asserts that count is not zero, so the later comparison means something. It opens the Erogazione window through gridControl1_DoubleClick. In the existing test the deletion is queued with BeginInvoke so it runs after the handler returns, and I keep that approach. The difference is what closes the window. In the existing flow the window goes away after a confirmed deletion. After a No it would stay open and the double click would never return. So the queued call closes the window itself after BT_CANCELLA_Click, and Ui.No answers the box in between. Exactly two windows are expected: "Erogazione" and "Confermi la cancellazione dell'erogazione n. 3\r\n relativa all' Autorizzazione N. 1001 ?". Afterwards row 3 must still exist and the product count must match the earlier one. A fresh GV_PT_Click must still list ids 1, 2 and 3, sorted before comparing as the history test does.

I considered putting the No path inside the existing delete test, by answering No first and Yes on a second attempt. That would make the handler chain long and entangle two behaviours. If the decline case broke, it would also hide whether deletion still works. A separate test keeps each failure readable, and the existing test stays as strict as it is.

The fourth case declines a deletion in an Erogazione window built directly for dispensing 4, as the two existing Erogazione tests do. This time the box is answered synchronously, because the window is shown modelessly and BT_CANCELLA_Click is called straight from the test. I don't know dispensing 4's period or plan number from what the file establishes, so I only assert the fixed start of the text, "Confermi la cancellazione dell'erogazione n. ". I also assert that it is the only window. The row for id 4 and its products must survive.

Then the window must still work. Row 0 still shows "150", which the recompute test shows is category 1's stored units. An edit of row 1 to "120" followed by BT_EROGA_Click must store 120 for category 3, the pairing ErogazioneRecomputesUnitsAndValues relies on. I deliberately do not assert row 1's starting value. The recompute test only shows 200 after nulling that row's stored units, so the stored figure itself isn't established.

Each new test calls Db.Fresh first, like the later tests in the file do. All of them dispense or delete on the same plans and dispensings that other tests change. Depending on that state carried over between tests would make the expected numbers, n. 4 for plan 1001 and n. 3 for plan 1003, fragile.

The header comment lists the scenarios the file covers, so I'll extend it to say that declining a confirmation is checked to write or delete nothing. Otherwise the comment would misdescribe the file. The Column, Res and View helpers are unchanged. No existing assertion is touched or weakened. The only imports needed, System.Linq for OrderBy and System.Windows.Forms for MethodInvoker, are already present.

What these tests pin down is simple to state. A No at either confirmation leaves every table the same as before. It leaves the entered units, the note and the next dispensing number on screen. The same action confirmed afterwards behaves exactly as the Yes path does today. The one behaviour I am assuming rather than reading is that the declined Erogazione window stays open and usable. If the window closes itself on No, the explicit Close in the queued call is harmless. The direct-window test would then fail on the later edit, and that would itself be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main pharmacy window end to end against a sample database: finding plans, showing
  * their history, choosing the next dispensing, saving it, the PIN dialogs, editing or deleting a
- * past dispensing in the Erogazione window, and logging out. Each test opens a main window with
+ * past dispensing in the Erogazione window, declining those confirmations without writing or
+ * deleting anything, and logging out. Each test opens a main window with
  * App.Main and searches with App.Search. It then calls event handlers by name with Ui.Call and
  * reads controls by field name with Ui.Field. Every window or message box that opens is answered
  * in turn by a handler passed to Ui.Answer or App.Pick, and the returned list of what appeared is
@@ -44,6 +45,12 @@
 
         static object Scalar(string sql, params object[] args) { return Db.Scalar(sql, args); }
 
+        /// <summary>
+        /// Runs a COUNT(*) query and returns its result as a long, so declined actions can be
+        /// checked by comparing the counts taken before and after them.
+        /// </summary>
+        static long Count(string sql, params object[] args) { return (long)Db.Scalar(sql, args); }
+
         [Fact]
         public void PlansAreFoundByNumberByTaxCodeAndByName()
         {
@@ -196,6 +203,40 @@
                 Assert.Contains(id.ToString(), Column(f, "gridView5", "IDErogazione"));
                 var again = App.Pick(f, Ui.Ok);
                 Assert.StartsWith("La prossima erogazione n. 5 è prevista dal", again.Single());
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDispensingSavesNothingAndKeepsTheEditedUnits()
+        {
+            Ui.Do(() =>
+            {
+                Db.Fresh();
+                var f = App.Main();
+                App.Search(f, "1001");
+                App.Pick(f);
+                Ui.Call(f, "BT_BLOCCA_Click");
+                var v = View(f, "gridView1");
+                ((PDPT_Prodotti)v.GetRow(0)).DaErogare = "50";
+                Ui.Field<TextEdit>(f, "TB_NOTE").Text = "Ritira la figlia";
+                long before = Count("SELECT COUNT(*) FROM erogazioni WHERE idpt = 1001");
+
+                // Answering No to the confirmation opens nothing else and writes nothing: no
+                // dispensing number 4 appears and the plan keeps the dispensings it had.
+                var seen = Ui.Answer(() => Ui.Call(f, "BT_EROGA_Click"), Ui.No);
+                Assert.Equal(new[] { "Confermi l'erogazione n. 4 dell' Autorizzazione N. 1001 ?" }, seen);
+                Assert.Equal(before, Count("SELECT COUNT(*) FROM erogazioni WHERE idpt = 1001"));
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM erogazioni WHERE idpt = 1001 AND nerog = 4"));
+
+                // The window keeps what was entered, so the same edits can be confirmed at once.
+                Assert.Equal("50", ((PDPT_Prodotti)v.GetRow(0)).DaErogare);
+                Assert.Equal("Ritira la figlia", Ui.Field<TextEdit>(f, "TB_NOTE").Text);
+                Assert.Equal("4", Ui.Field<LabelControl>(f, "LB_NEROG").Text);
+
+                Ui.Answer(() => Ui.Call(f, "BT_EROGA_Click"), Ui.Yes, Ui.No);
+                long id = (long)Scalar("SELECT id FROM erogazioni WHERE idpt = 1001 AND nerog = 4 AND note = 'Ritira la figlia'");
+                Assert.Equal(50L, Scalar("SELECT unita FROM erogazioni_prodotti WHERE iderog = @p0 AND idcategoria = 1", id));
+                Assert.Equal(100L, Scalar("SELECT unita FROM erogazioni_prodotti WHERE iderog = @p0 AND idcategoria = 2", id));
             });
         }
 
@@ -337,6 +378,38 @@
         }
 
         [Fact]
+        public void DecliningAPinPlansDispensingKeepsThePrescriptionNote()
+        {
+            Ui.Do(() =>
+            {
+                Db.Fresh();
+                var f = App.Main();
+                App.Search(f, "1003");
+                var seen = App.Pick(f, d =>
+                {
+                    Ui.Field<TextEdit>(d, "TB_CHECK").Text = "413503";
+                    ((PIN_Farmaci)d).TB_CODREG.Text = "1900A";
+                    ((PIN_Farmaci)d).TB_RICETTARIO.Text = "0123456789";
+                    Ui.Field<SimpleButton>(d, "BT_OK").PerformClick();
+                });
+                Assert.Equal(new[] { "PIN_Farmaci" }, seen);
+                Ui.Call(f, "BT_BLOCCA_Click");
+
+                // No to the confirmation shows no reminder about the prescription sheet, writes no
+                // dispensing 3, and keeps the note built from the PIN dialog.
+                seen = Ui.Answer(() => Ui.Call(f, "BT_EROGA_Click"), Ui.No);
+                Assert.Equal(new[] { "Confermi l'erogazione n. 3 dell' Autorizzazione N. 1003 ?" }, seen);
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM erogazioni WHERE idpt = 1003 AND nerog = 3"));
+                Assert.Equal("1900A0123456789", Ui.Field<TextEdit>(f, "TB_NOTE").Text);
+
+                // Confirming afterwards saves that note without asking for the PIN again.
+                seen = Ui.Answer(() => Ui.Call(f, "BT_EROGA_Click"), Ui.Yes, Ui.Ok);
+                Assert.Equal("Trattenere il foglio di erogazione ed allegarlo alla ricetta per la riconsegna all'ASP", seen[1]);
+                Assert.Equal("1900A0123456789", Scalar("SELECT note FROM erogazioni WHERE idpt = 1003 AND nerog = 3"));
+            });
+        }
+
+        [Fact]
         public void PastDispensingOfThisPharmacyOpensUpdatesPrintsAndDeletes()
         {
             Ui.Do(() =>
@@ -385,6 +458,35 @@
         }
 
         [Fact]
+        public void DecliningTheDeletionKeepsThePastDispensing()
+        {
+            Ui.Do(() =>
+            {
+                Db.Fresh();
+                var f = App.Main();
+                App.Search(f, "1001");
+                Ui.Call(f, "GV_PT_Click");
+                View(f, "gridView5").FocusedRowHandle = Array.IndexOf(Column(f, "gridView5", "IDErogazione"), "3");
+                long products = Count("SELECT COUNT(*) FROM erogazioni_prodotti WHERE iderog = 3");
+                Assert.NotEqual(0L, products);
+
+                var seen = Ui.Answer(() => Ui.Call(f, "gridControl1_DoubleClick"), e =>
+                {
+                    // The deletion is queued as in the test above. After No the window stays open,
+                    // so the queued call closes it to let the double click return.
+                    e.BeginInvoke((MethodInvoker)(() => { Ui.Call(e, "BT_CANCELLA_Click"); e.Close(); }));
+                }, Ui.No);
+                Assert.Equal(new[] { "Erogazione", "Confermi la cancellazione dell'erogazione n. 3\r\n relativa all' Autorizzazione N. 1001 ?" }, seen);
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM erogazioni WHERE id = 3"));
+                Assert.Equal(products, Count("SELECT COUNT(*) FROM erogazioni_prodotti WHERE iderog = 3"));
+
+                // Reloading the history still lists the dispensing that was not deleted.
+                Ui.Call(f, "GV_PT_Click");
+                Assert.Equal(new[] { "1", "2", "3" }, Column(f, "gridView5", "IDErogazione").OrderBy(x => x));
+            });
+        }
+
+        [Fact]
         public void ErogazioneRecomputesUnitsAndValues()
         {
             Ui.Do(() =>
@@ -456,6 +558,34 @@
         }
 
         [Fact]
+        public void ErogazioneDecliningTheDeletionLeavesTheWindowUsable()
+        {
+            Ui.Do(() =>
+            {
+                Db.Fresh();
+                var e = new Erogazione(new WSTelreto(), App.User(), "4");
+                e.Show();
+                long products = Count("SELECT COUNT(*) FROM erogazioni_prodotti WHERE iderog = 4");
+
+                // The window is shown without a dialog loop, so the confirmation is answered
+                // directly. Only its fixed start is checked, as the period number varies.
+                var seen = Ui.Answer(() => Ui.Call(e, "BT_CANCELLA_Click"), Ui.No);
+                Assert.Single(seen);
+                Assert.StartsWith("Confermi la cancellazione dell'erogazione n. ", seen[0]);
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM erogazioni WHERE id = 4"));
+                Assert.Equal(products, Count("SELECT COUNT(*) FROM erogazioni_prodotti WHERE iderog = 4"));
+
+                // The window still lists the products and an edit can still be saved.
+                var grid = Ui.Field<GridView>(e, "gridView1");
+                Assert.Equal("150", ((PD_DDRProdotti)grid.GetRow(0)).Unita);
+                Ui.Call(e, "BT_EDIT_Click");
+                ((PD_DDRProdotti)grid.GetRow(1)).Unita = "120";
+                Ui.Call(e, "BT_EROGA_Click");
+                Assert.Equal(120L, Scalar("SELECT unita FROM erogazioni_prodotti WHERE iderog = 4 AND idcategoria = 3"));
+            });
+        }
+
+        [Fact]
         public void LogoutClosesTheMainWindowBackToTheLogin()
         {
             Ui.Do(() =>
